MetaInfo reading depends on how the XML is spelled, not on what it means. When the element has a namespace prefix but its attributes do not, vendor id, vendor name, revision and password flag are silently treated as absent. Child collections under another prefix for the same namespace are skipped. A comment or stray text inside the description, resource or info message collections is handled as an entry, though hardware keys already ignore it. Equivalent XML should give the same result, with a bad vendor id still rejected wherever it is now found. Everything recognised today must read as before.

The constructor looks up every name as a literal string, the MetaInfo element's prefix followed by the local name. With the prefix "iol:" it asks for "iol:vendorId", "iol:vendorName" and so on, and the comment above the child loop says outright that only "iol:HardwareIdKeyCollection" is recognised. That ties the result to the author's choice of prefix, whereas in XML a prefix is only shorthand for a namespace.

Attributes are where this hurts most. An attribute without a prefix does not inherit the namespace of its element, and writing plain attributes on a prefixed element is very common. The present lookup never considers that form. Nothing complains, because each of these attributes is optional: a missing name turns into "-", a missing revision turns into "-", and a missing vendor id is simply not parsed.

Take a prefixed element iol:MetaInfo carrying vendorId="310", vendorName="Example" and fwRevision="1.2", all without a prefix. Under the present lines the lookup for "iol:vendorId" returns null, so the id is never assigned and remains 0, while both strings become "-". Under the new lines the same element gives 310, "Example" and "1.2". The file was fine all along; only the lookup was too narrow.

Children have the same weakness in a rarer form. If the document binds two prefixes to one namespace, or declares it as the default namespace further down, a collection can belong to the MetaInfo namespace and still have a different qualified name. The comparison on node.Name then fails and the whole collection is dropped as an unknown child, leaving an empty list that looks just like a description with no entries.

The third symptom sits inside the collections. The hardware key loop skips anything that is not an element, but the other three loops hand every child node to FWDescription, FWResource or InfoMessage. A comment has no attribute collection at all, so those constructors probably either fail on it or yield an entry with nothing in it. Neither is what someone annotating a firmware description expects.

Consider a description collection holding one comment and one real description element. Today FWDescription is constructed twice, the first time from the comment node. With the new lines it is constructed once, from the element, and the list holds one entry. The same collection without the comment gives one entry either way, so ordinary files are unaffected.

For attributes I want a fixed order of preference. The name with the element's own prefix comes first, because that is exactly what is read today. Next comes the local name in the element's namespace, which covers another prefix bound to it. Last comes the bare name. If an element carries both iol:vendorId="310" and vendorId="311", the answer is 310 now and stays 310. When the MetaInfo element has no prefix, the first step already is the bare name, so that case keeps its current result too.

For child collections I keep the qualified-name comparison and add a second test, the local name together with the namespace URI of the MetaInfo element. Replacing the first test outright would be purer, but it could reject a file that is accepted today, for instance an unprefixed collection that redeclares the default namespace to something else. A wider match costs one extra comparison and takes nothing away. Case still matters in both tests, and unknown children are still skipped.

I deliberately do not accept an unprefixed child with no namespace under a prefixed MetaInfo. For attributes, the bare form is the normal way to say that the attribute belongs to its element. For elements, no namespace is a different name, and guessing there would go beyond treating equivalent XML alike.

The smallest fix for the comments would be to copy the node-type check into the three loops that lack it. The trouble is that these loops can drift apart precisely because there are four copies of the same thing. One generic helper that walks a collection, skips non-elements and adds whatever a supplied function builds puts the rule in one place. Each branch then says only which list is filled and which class builds the entry, and the notes on what each class does with missing data stay beside it.

The lists are still filled in document order, and a repeated collection element still appends to the same list, because the outer loop over the children keeps its shape. An exception from an entry's constructor still leaves the MetaInfo constructor as it is. I do not wrap it, since a caller may be catching the specific types.

One consequence deserves a plain statement: values that used to be overlooked now count. An unprefixed vendorId="65536" on a prefixed element is ignored today and leaves the id at 0; once the attribute is found, it goes through the same UInt16 parse and raises the existing ArgumentException with its existing text. Likewise, a hardware key without idPattern in a collection that used to be skipped will now throw. I think this is right, because the alternative is to swallow bad data depending on its prefix. The defaults do not move: an absent name or revision is still "-", an empty one remains an empty string, and only a case-insensitive "true" sets the password flag.

The entry classes read their own nodes, and I expect they build names from a prefix in a similar way. This work makes sure the right elements reach them, but whether each also accepts unprefixed attributes still has to be checked separately. The header comment describes the matching rule and the constructor's summary does not mention it, so both need to say what is now accepted, and the comment about exact qualified names has to go.

Tests should pin down the prefixed element with plain attributes, the fully prefixed form and the form with no prefix at all, all three yielding the same id, name, revision and flag. A further case should carry both spellings of vendorId with different values and expect the prefixed one. For children, a collection under a second prefix for the same namespace should be read, and one under a different prefix bound to a foreign namespace should still be ignored. Finally, each of the four collections should be given a comment and some stray text beside a valid entry, and should end up with exactly that one entry.

@@ -3,8 +3,10 @@
  * a password flag from its attributes, then four child collections of hardware keys, descriptions,
  * additional resources and info messages. Each child element goes to its own class's XmlNode
  * constructor, and a throw there stops construction. Both constructors create the four lists
- * first, so the collections are empty rather than null when the XML lacks them. Attribute and
- * child names are matched using the MetaInfo element's namespace prefix.
+ * first, so the collections are empty rather than null when the XML lacks them. Attributes and
+ * child collections are found by the MetaInfo element's own prefix or by its namespace, and an
+ * attribute may also be written without any prefix. Comments, text and other nodes that are not
+ * elements are skipped inside every collection.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,54 @@
             _infoMessageCollection = new List<InfoMessage>();            
         }
 
+        /// <summary>
+        /// Returns the value of an attribute of the MetaInfo element, or null when it is absent.
+        /// The name with the element's own prefix wins, then the name under any other prefix of
+        /// the same namespace, then the name without a prefix.
+        /// </summary>
+        /// <param name="metaInfoNode">The MetaInfo element.</param>
+        /// <param name="prefix">The element's prefix including the colon, or an empty string.</param>
+        /// <param name="name">The attribute name without a prefix.</param>
+        private static string ReadAttribute(XmlNode metaInfoNode, string prefix, string name)
+        {
+            XmlAttribute attribute = metaInfoNode.Attributes[prefix + name];
+            if (attribute == null)
+            {
+                attribute = metaInfoNode.Attributes[name, metaInfoNode.NamespaceURI];
+            }
+            if (attribute == null)
+            {
+                // An attribute without a prefix has no namespace of its own, but it still
+                // belongs to the element it is written on.
+                attribute = metaInfoNode.Attributes[name];
+            }
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the child node is the named collection of the MetaInfo element, either by
+        /// the element's own prefix or by any prefix bound to the same namespace.
+        /// </summary>
+        private static bool IsCollection(XmlNode node, XmlNode metaInfoNode, string prefix, string name)
+        {
+            if (node.Name == prefix + name) return true;
+            return node.LocalName == name && node.NamespaceURI == metaInfoNode.NamespaceURI;
+        }
+
+        /// <summary>
+        /// Creates one entry for each element child of the collection node and appends it to the list.
+        /// Comments, text and other nodes that are not elements are skipped.
+        /// An exception thrown while an entry is created is passed on to the caller.
+        /// </summary>
+        private static void AddEntries<T>(XmlNode collectionNode, List<T> entries, Func<XmlNode, T> create)
+        {
+            foreach (XmlNode childNode in collectionNode.ChildNodes)
+            {
+                if (childNode.NodeType != XmlNodeType.Element) continue;
+                entries.Add(create(childNode));
+            }
+        }
+
         // Constructors
         public IOLMetaInfo() 
         {
@@ -96,6 +146,8 @@
         /// <summary>
         /// Creates an IOLMetaInfo Object from the given metaInfoNode. 
         /// If the vendor id can not be converted into a 16bit unsigned integer, an ArgumentException is thrown.
+        /// The prefix chosen in the XML does not matter: names are also matched by the namespace of
+        /// metaInfoNode, and its attributes may be written without a prefix.
         /// </summary>
         /// <param name="metaInfoNode"></param>
         public IOLMetaInfo(XmlNode metaInfoNode)
@@ -111,84 +163,50 @@
                 InitializeCollections();
                 // vendorId is optional, but when present it must parse as UInt16: "310" gives 310,
                 // while "65536" or "0x136" throws ArgumentException.
-                if (metaInfoNode.Attributes[prefix + "vendorId"] != null)
+                string vendorId = ReadAttribute(metaInfoNode, prefix, "vendorId");
+                if (vendorId != null)
                 {
-                    if (!UInt16.TryParse(metaInfoNode.Attributes[prefix + "vendorId"].Value, out _vendorID))
+                    if (!UInt16.TryParse(vendorId, out _vendorID))
                         throw new ArgumentException("The vendor id attribute's value can't be converted to a 16bit unsigned integer.");
                 }
 
                 // A missing vendorName or fwRevision becomes "-", so these strings are never null
                 // on a node that was read.
-                if (metaInfoNode.Attributes[prefix + "vendorName"] != null)
-                {
-                    _vendorName = metaInfoNode.Attributes[prefix + "vendorName"].Value;
-                }
-                else
-                {
-                    _vendorName = "-";
-                }
-
-                if (metaInfoNode.Attributes[prefix + "fwRevision"] != null)
-                {
-                    _fwRevision = metaInfoNode.Attributes[prefix + "fwRevision"].Value;
-                }
-                else
-                {
-                    _fwRevision = "-";
-                }
+                _vendorName = ReadAttribute(metaInfoNode, prefix, "vendorName") ?? "-";
+                _fwRevision = ReadAttribute(metaInfoNode, prefix, "fwRevision") ?? "-";
 
                 // Only a case-insensitive "true" sets the flag; "1", "yes" or a missing attribute
                 // leave it false.
-                if (metaInfoNode.Attributes[prefix + "fwPasswordRequired"] != null)
-                {
-                    if (metaInfoNode.Attributes[prefix + "fwPasswordRequired"].Value.Equals("true", StringComparison.OrdinalIgnoreCase))
-                    {
-                        _fwPasswordRequired = true;
-                    }
-                }
-
-                // Children are matched by exact, case-sensitive qualified name, so with prefix
-                // "iol:" only "iol:HardwareIdKeyCollection" is recognised. Unknown children are
-                // skipped, and a repeated collection element appends to the same list.
+                string passwordRequired = ReadAttribute(metaInfoNode, prefix, "fwPasswordRequired");
+                _fwPasswordRequired = String.Equals(passwordRequired, "true", StringComparison.OrdinalIgnoreCase);
+
+                // Children are matched by case-sensitive name, under the MetaInfo element's own
+                // prefix or any prefix of the same namespace. Unknown children are skipped, and a
+                // repeated collection element appends to the same list.
                 foreach (XmlNode node in metaInfoNode.ChildNodes)
                 {
-                    if (node.Name == prefix + "HardwareIdKeyCollection")
+                    if (IsCollection(node, metaInfoNode, prefix, "HardwareIdKeyCollection"))
                     {
                         // Every element child becomes one entry. A key without idPattern throws, which
                         // aborts building the whole meta info.
-                        foreach (XmlNode childNode in node.ChildNodes)
-                        {
-                            if (childNode.NodeType != XmlNodeType.Element) continue;
-                            _hardwareIdKeyCollection.Add(new HardwareIdKey(childNode));
-                        }
-                    }
-                    else if (node.Name == prefix + "FWDescriptionCollection")
-                    {
-                        // Unlike the hardware key loop, this loop passes every child node on
-                        // without a node-type check, and FWDescription keeps missing attributes as
-                        // null.
-                        foreach (XmlNode childNode in node.ChildNodes)
-                        {
-                            _fwdescriptionCollection.Add(new FWDescription(childNode));
-                        }
-                    }
-                    else if (node.Name == prefix + "AdditionalResourceCollection")
+                        AddEntries(node, _hardwareIdKeyCollection, entry => new HardwareIdKey(entry));
+                    }
+                    else if (IsCollection(node, metaInfoNode, prefix, "FWDescriptionCollection"))
+                    {
+                        // FWDescription keeps missing attributes as null.
+                        AddEntries(node, _fwdescriptionCollection, entry => new FWDescription(entry));
+                    }
+                    else if (IsCollection(node, metaInfoNode, prefix, "AdditionalResourceCollection"))
                     {
                         // A resource missing its id or fileName throws MissingFieldException,
                         // which aborts the whole meta info.
-                        foreach (XmlNode childNode in node.ChildNodes)
-                        {
-                            _additionalResourceCollection.Add(new FWResource(childNode));
-                        }
-                    }
-                    else if (node.Name == prefix + "InfoMessageCollection")
+                        AddEntries(node, _additionalResourceCollection, entry => new FWResource(entry));
+                    }
+                    else if (IsCollection(node, metaInfoNode, prefix, "InfoMessageCollection"))
                     {
                         // InfoMessage, like FWDescription, leaves a missing lang or description
                         // null instead of throwing.
-                        foreach (XmlNode childNode in node.ChildNodes)
-                        {
-                            _infoMessageCollection.Add(new InfoMessage(childNode));
-                        }
+                        AddEntries(node, _infoMessageCollection, entry => new InfoMessage(entry));
                     }
                 }
             }
